When the factory cannot build its objects, the console shows only the bare exception message: no type, no inner exception, no stack trace. Failures while building the message driver or the hardware DIF are not logged at all. In simulation mode nothing says which trace folder was chosen, whether the fallback folder was used, or which trace file is missing for which port, so a broken setup is hard to trace back to its cause. The factory should report these decisions and failures clearly. Its behaviour, return values and exceptions must stay the same.

The factory is the place where the program decides which DSP and DIF objects it runs against, and most of those decisions are invisible today. The only logging in it sits in the `Instance` getter's catch block. That block writes `eFactoryError.Message` with `Console.WriteLine` and rethrows. The message alone rarely says much when a constructor in a native-interop class fails. The exception type, any inner exception and the stack trace are thrown away at the point where they would help most.

The other lazy creators say nothing. `GetMsgDriverInterface` wraps `GetDspDriverInterface()` in a `DspMsgDriver`, and the real branch of `GetDifClass` news up a `DifClass`. If either throws, the exception propagates with no record of which object the factory was trying to build. The query code calls `HamClassFactory.Instance.GetMsgDriverInterface().Recieve(...)` on every receive. A failure there shows up deep in query handling, far from its real origin.

The simulated branch of `GetDifClass` makes a silent choice. It tries `..\Dependencies\DataFiles\A1F.TXT`. If that file is absent it switches to `..\Bin\Dependencies\DataFiles`, and as its comment says, it never checks the fallback. It then hands four sets of file names to `difTestClass.ImportTraceData` for `DUT_PORT1`, `DUT_PORT2`, `AUT_PORT1` and `AUT_PORT2`. Nothing tells the user which folder was picked, what the relative paths resolve to from the current directory, or which of the six trace names is missing. A missing `B1R.TXT` probably surfaces as an odd import failure or as empty data for port 2, with no hint about the file.

I want two small static helpers next to the other private members. `LogDiagnostic` writes one line with a fixed "HamClassFactory: " prefix, so the factory's output is easy to pick out. `LogException` writes the context, the exception's full type name and message, walks the `InnerException` chain, and writes the stack trace when there is one. Both stay on `Console.WriteLine`, which the file already uses. I see no logging library in the file's imports, and pulling one in for this would be out of proportion.

In the `Instance` getter I keep the existing `Console.WriteLine(eFactoryError.Message)` line exactly as it is, so anything that already reads that bare line still finds it. I call `LogException("Creating the factory instance", eFactoryError)` right after it. The message appears twice, but the second copy comes with its type and stack. The `throw;` stays, so `instance` stays null and the next access still retries, as the comment there says.

For the message driver I wrap the construction in a try/catch that logs with context "Creating the DSP message driver" and rethrows with a bare `throw;`, so the caller sees the same exception object and stack. On success I log "DSP message driver created" once. That line sits inside the `dspMsgDriver == null` branch, so it fires only on the first call. This matters because the receive path calls this getter on every message, and logging outside the branch would flood the console. The hardware `DifClass` gets the same treatment with "Creating the hardware DIF" and "hardware DIF created".

In the simulated branch I log the fallback decision where it happens. With `A1F.TXT` absent under the first folder, the new line reads "HamClassFactory: A1F.TXT not found under ..\Dependencies\DataFiles, falling back to ..\Bin\Dependencies\DataFiles". After `difTestClass` is created, I log the folder through `System.IO.Path.GetFullPath(workingdir)` together with `Environment.CurrentDirectory`. Both paths are relative, so they only make sense once you know where the process was started. The comment above the fallback claims the fallback is not checked. It is still not required to exist and is still used unconditionally, but a missing file there is now reported, so I rewrite the comment to say that.

I don't scatter per-file checks through `GetDifClass`. I route the four imports through a private `ImportTraceDataLogged` method with the same parameter order as `ImportTraceData` plus the port. It runs each of the four names through `ReportMissingTraceFile`, which only logs "trace file not found: " plus the full path when `System.IO.File.Exists` is false. It then logs which files go to which port and calls `difTestClass.ImportTraceData` with exactly the arguments it received. A failure is logged with the port in the context and rethrown. The four calls keep their order and arguments: `ipTrace1, ipTrace, nfTrace, srlTrace` for the two port-1 values and the U2 set for the two port-2 values. Data loading is therefore unchanged. The comment about the DUT and AUT pairs sharing files stays true as written.

I don't throw on a missing file, and I don't skip the import. The task is diagnostics, and `ImportTraceData` may well handle absent files in its own way today. Changing that would change what callers get. For the same reason I don't touch the fact that `difTestClass` is assigned before the imports run. If an import throws, the half-loaded instance is still cached and returned next time. That is existing behaviour. The new failure line at least names the port that broke.

The port appears in the log through string concatenation. `DspConst.PORT_NUM_TYPE` is probably an enum, so it should print as a name like "DUT_PORT2". If it turns out to be a plain integer constant, the line still works and shows the number. `GetFullPath` on these fixed relative strings with no invalid characters should not throw, so the logging cannot add a new failure mode to the simulated branch.

For `Dispose(bool)` I add one line before the `if ( disposing )` branch. It says either that managed and unmanaged resources are being released or that the finalizer is releasing unmanaged resources because `Dispose` was never called. The second case points to a factory that was not disposed, which is worth seeing. Writing to the console from the finalizer is acceptable here, since the branch logic itself is left untouched.

There are a few edge cases. `A2R.TXT` is passed as both of the first two arguments for port 2. If it is missing it is reported twice per port-2 import, four times in all across DUT and AUT. That repetition is accurate, because the file really is requested that often, so I leave it. If A1F.TXT exists under the first folder, no fallback line appears, only the folder line, any not-found lines and the four import lines. `IsSimulationMode` and the non-simulated return values are untouched.

Take an example run from a directory where `..\Dependencies\DataFiles` does not exist and `..\Bin\Dependencies\DataFiles` lacks `B2R.TXT`. Today the console shows nothing until something downstream fails. With the new code it shows the fallback line, then the resolved folder and current directory. Then come the import line for DUT_PORT1, a "trace file not found" line ending in `B2R.TXT` followed by the DUT_PORT2 import line, the AUT_PORT1 import line, and the same not-found line before AUT_PORT2. A second example: `DifClass` construction throws an exception with an inner one. Today it propagates silently. Now the context, both types and messages, and the stack are logged, and the same exception still reaches the caller.

A test can redirect output with `Console.SetOut` to a `StringWriter`. With simulated data on and a missing trace file, it should assert that the prefixed not-found line names that file and that `GetDifClass` still returns the cached instance on a second call without logging the import lines again. Another case should call `GetMsgDriverInterface` twice and confirm "DSP message driver created" appears exactly once.

@@ -40,6 +40,7 @@
 					{
 						eFactoryError = e;
 						Console.WriteLine(eFactoryError.Message);
+						LogException("Creating the factory instance", eFactoryError);
 						// Rethrows after logging, so a failed construction leaves instance null
 						// and the next access tries again.
 						throw;
@@ -51,6 +52,30 @@
 		}
 
 		private unsafe _RTL_CRITICAL_SECTION* cs;
+
+		// Writes one diagnostic line, prefixed with the class name so the
+		// factory's output can be told apart from the rest of the console log.
+		private static void LogDiagnostic(string message)
+		{
+			Console.WriteLine("HamClassFactory: " + message);
+		}
+
+		// Writes the context, exception type and message, every inner exception
+		// and the stack trace, so a failure can be traced back to its source.
+		private static void LogException(string context, Exception e)
+		{
+			LogDiagnostic(context + " failed with " + e.GetType().FullName + ": " + e.Message);
+			Exception inner = e.InnerException;
+			while (inner != null)
+			{
+				LogDiagnostic("  inner " + inner.GetType().FullName + ": " + inner.Message);
+				inner = inner.InnerException;
+			}
+			if (e.StackTrace != null)
+			{
+				LogDiagnostic("  stack trace: " + e.StackTrace);
+			}
+		}
 		
 		public unsafe IDspMsgDriver GetMsgDriverInterface()
 		{
@@ -58,7 +83,16 @@
 			{
 				// The interface from GetDspDriverInterface is wrapped once, and later calls reuse
 				// the cached wrapper.
-				dspMsgDriver = new DspMsgDriver(GetDspDriverInterface());
+				try
+				{
+					dspMsgDriver = new DspMsgDriver(GetDspDriverInterface());
+				}
+				catch (Exception e)
+				{
+					LogException("Creating the DSP message driver", e);
+					throw;
+				}
+				LogDiagnostic("DSP message driver created");
 			}
 			return dspMsgDriver;
 		}
@@ -93,9 +127,11 @@
 					string ipTrace1=workingdir1+"\\A1F.TXT";
 
 					// Falls back to the Bin-relative folder when A1F.TXT is not found under the
-					// first path; the fallback path itself is not checked.
+					// first path. The fallback path is not required to exist either; a missing
+					// trace file there is reported in the log, but the folder is still used.
 					if (!System.IO.File.Exists(ipTrace1))
 					{
+						LogDiagnostic("A1F.TXT not found under " + workingdir1 + ", falling back to " + workingdir2);
 						workingdir1 = workingdir2;
 						ipTrace1 = workingdir1 + "\\A1F.TXT";
 					}
@@ -109,13 +145,14 @@
 					string nfTraceU2 = workingdir + "B1R.TXT";
 					string srlTraceU2 = workingdir + "B2R.TXT";
 					difTestClass=new DifTestClass();
+					LogDiagnostic("simulated DIF uses trace data from " + System.IO.Path.GetFullPath(workingdir) + " (current directory " + Environment.CurrentDirectory + ")");
 
 					// The DUT and AUT port pairs get the same trace files. Port 1 gets the A1F,
 					// A1F, B1F and B2F set, and port 2 gets the A2R, A2R, B1R and B2R set.
-					difTestClass.ImportTraceData(ipTrace1, ipTrace, nfTrace ,srlTrace, DspConst.PORT_NUM_TYPE.DUT_PORT1);
-					difTestClass.ImportTraceData(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2 , DspConst.PORT_NUM_TYPE.DUT_PORT2);
-					difTestClass.ImportTraceData(ipTrace1, ipTrace, nfTrace ,srlTrace, DspConst.PORT_NUM_TYPE.AUT_PORT1);
-					difTestClass.ImportTraceData(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2 , DspConst.PORT_NUM_TYPE.AUT_PORT2);
+					ImportTraceDataLogged(ipTrace1, ipTrace, nfTrace ,srlTrace, DspConst.PORT_NUM_TYPE.DUT_PORT1);
+					ImportTraceDataLogged(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2 , DspConst.PORT_NUM_TYPE.DUT_PORT2);
+					ImportTraceDataLogged(ipTrace1, ipTrace, nfTrace ,srlTrace, DspConst.PORT_NUM_TYPE.AUT_PORT1);
+					ImportTraceDataLogged(ipTraceU2, opTraceU2, nfTraceU2, srlTraceU2 , DspConst.PORT_NUM_TYPE.AUT_PORT2);
 				}
 				return difTestClass;
 			}
@@ -123,9 +160,50 @@
 			{
 				if(difClass==null)
 				{
-					difClass=new DifClass();
+					try
+					{
+						difClass=new DifClass();
+					}
+					catch (Exception e)
+					{
+						LogException("Creating the hardware DIF", e);
+						throw;
+					}
+					LogDiagnostic("hardware DIF created");
 				}
 				return difClass;
+			}
+		}
+
+		// Reports a trace file that cannot be found before it is handed to
+		// DifTestClass, so a missing file is named in the log instead of only
+		// surfacing as a failed or empty import.
+		private static void ReportMissingTraceFile(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				LogDiagnostic("trace file not found: " + System.IO.Path.GetFullPath(path));
+			}
+		}
+
+		// Imports one set of trace files for a port and logs which files went to
+		// which port. A failed import is logged with the port and then rethrown
+		// unchanged.
+		private void ImportTraceDataLogged(string ipTrace, string opTrace, string nfTrace, string srlTrace, DspConst.PORT_NUM_TYPE port)
+		{
+			ReportMissingTraceFile(ipTrace);
+			ReportMissingTraceFile(opTrace);
+			ReportMissingTraceFile(nfTrace);
+			ReportMissingTraceFile(srlTrace);
+			LogDiagnostic("importing trace data for " + port + ": " + ipTrace + ", " + opTrace + ", " + nfTrace + ", " + srlTrace);
+			try
+			{
+				difTestClass.ImportTraceData(ipTrace, opTrace, nfTrace, srlTrace, port);
+			}
+			catch (Exception e)
+			{
+				LogException("Importing trace data for " + port, e);
+				throw;
 			}
 		}
 
@@ -140,6 +218,7 @@
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			LogDiagnostic(disposing ? "disposing managed and unmanaged resources" : "finalizer releasing unmanaged resources; Dispose was not called");
 			if ( disposing )
 			{
 				// get rid of managed resources
